The method that runs a claimed crawl also spells out how the crawler is wired together, so its main flow of validating the sitemap address, crawling and turning failures into a result is hard to follow. Separate the choice of crawler settings from the running of the crawl, so either can be read and changed alone. Crawl settings, results and failure reporting must stay as they are.

ExecuteAsync does two jobs at once. It decides the outcome of a run: it rejects a bad sitemap address, awaits the crawl, and converts an exception into CrawlExecutionResult.Failed unless the host is cancelling. In the middle of that it also composes the crawler: page fetcher, check set, sitemap parser, logger, concurrency and page limit. The defaults object that feeds this composition is created before the try block, well away from the arguments that use it, so a reader has to carry it past the HTTP setup to learn which value comes from the claim and which is a default.

I want the composition in one private method, CreateCrawler, which takes the HTTP client and the crawl options and returns the finished Crawler. The defaults object moves in with it, since nothing else in ExecuteAsync needs it. What remains in the try block is the client, one call to get a crawler, the crawl itself and the result. I leave the client where it is, because its using declaration ties its lifetime to the awaited crawl, and that is easiest to check when both sit in the same method. Making the defaults a shared static field would also shorten the method, but it would leave the wiring inline, which is the actual awkwardness.

The values must come out identical. With a claim whose MaxPages is 50 and an agent MaxConcurrency of 0, the present lines pass 50 as the page limit and Math.Max(1, 0), so 1, as the concurrency; the new method passes the same 50 and 1. With MaxPages null and MaxConcurrency 4, both versions pass the MaxPages default and 4. The fetcher and the parser still get the same retry and timeout defaults, and the check set still shares the one page fetcher with the crawler.

The call has to stay inside the try block, so that an exception while building the crawler still ends up as a failed result. One small shift follows: the defaults object is now created inside the try as well, so a throwing QuasaZoOptions constructor would be reported as a failure instead of escaping. That is probably only theoretical for an options class, and it fits how the method treats every other failure. The null-forgiving operator on crawlOptions stays at the call, because a null there gives a null address, Uri.TryCreate returns false, and the method has already returned.

AgentRunner only awaits ExecuteAsync, and AgentHost registers the class as a singleton; the constructor and the public signature do not change, so neither needs attention. No new behaviour calls for a new test. Worth pinning down are that an invalid sitemap address gives a failed result without a crawl, and that a failure during the crawl gives a failed result carrying the exception message, while an exception under host cancellation still propagates.

@@ -35,7 +35,6 @@
         if (!Uri.TryCreate(crawlOptions?.SitemapUrl, UriKind.Absolute, out var sitemapUri))
             return CrawlExecutionResult.Failed($"'{crawlOptions?.SitemapUrl}' is not a valid absolute URL.");
 
-        var defaults = new QuasaZoOptions();
         try
         {
             // Redirects are turned off on the inner handler, so automatic redirects never skip the
@@ -47,16 +46,7 @@
             using var httpClient = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
             httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("QuasaZo/1.0");
 
-            var pageFetcher = new PageFetcher(httpClient, defaults.MaxFetchRetries, defaults.TimeoutSeconds);
-            var checks = CrawlCheckSet.CreateDefault(pageFetcher, defaults.LinkCheckMaxConcurrency);
-            var crawler = new Crawler(
-                new SitemapParser(httpClient, defaults.MaxFetchRetries, defaults.TimeoutSeconds),
-                pageFetcher,
-                checks,
-                _loggerFactory.CreateLogger<Crawler>(),
-                Math.Max(1, _options.MaxConcurrency),
-                crawlOptions!.MaxPages ?? defaults.MaxPages);
-
+            var crawler = CreateCrawler(httpClient, crawlOptions!);
             var (results, summary) = await crawler.CrawlAsync(sitemapUri, progress, cancellationToken).ConfigureAwait(false);
             return new CrawlExecutionResult(summary, results, null);
         }
@@ -65,4 +55,23 @@
             return CrawlExecutionResult.Failed(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Wires up the crawler from the claim's page limit, this agent's concurrency and the
+    /// <see cref="QuasaZoOptions"/> defaults for everything else.
+    /// </summary>
+    private Crawler CreateCrawler(HttpClient httpClient, CrawlOptions crawlOptions)
+    {
+        var defaults = new QuasaZoOptions();
+        var pageFetcher = new PageFetcher(httpClient, defaults.MaxFetchRetries, defaults.TimeoutSeconds);
+        var checks = CrawlCheckSet.CreateDefault(pageFetcher, defaults.LinkCheckMaxConcurrency);
+
+        return new Crawler(
+            new SitemapParser(httpClient, defaults.MaxFetchRetries, defaults.TimeoutSeconds),
+            pageFetcher,
+            checks,
+            _loggerFactory.CreateLogger<Crawler>(),
+            Math.Max(1, _options.MaxConcurrency),
+            crawlOptions.MaxPages ?? defaults.MaxPages);
+    }
 }
